When a building has a garage wing, the foundation plinth and the cornice go round the main house only. The wing stands on bare walls next to a house with a base. On a one-storey house, where wing and house share a roof, the cornice stops partway along the front. The plinth should run round the garage wing too, and on a one-storey house the cornice with its fillet should run round house and wing as one. Garage doors must stay open down to the ground however far the plinth projects. Buildings without a wing keep their plinth and cornice.

ShellParts adds the garage wing to the shell, but the trim after it is sized from b.W and b.D alone. The plinth is one box from -pl to b.W + pl and b.D + pl, and the cornice is the short form of Rim, which takes no position or size and so knows only the house. CorniceFillets walks WallFaces(b), whose four frames are also built from the house corners. None of the three ever asks whether a wing exists.

Take a house with W = 10 and D = 8, a right-hand wing 7.5 wide and 6 deep, a plinthOut of 0.1 and a Found of 0.5. Today the plinth ends at x = 10.1, and the wing goes on to 17.5 with nothing round its foot. I want a second box from x = 9.9 to 17.6 and y = -0.1 to 6.1, with the same height. It overlaps the house plinth by 0.2 in x, so the union joins them without a seam. Because each box carries its own depth, a wing shorter or deeper than the house works the same way.

A single wide box over both would be shorter to write, but it would put a slab behind a wing that is shallower than the house. Two boxes follow the real outline, and GarageX0, GarageWingW and GarageDepth already supply its numbers for either side.

The cornice is different, because it belongs at the wall top. Only a one-storey house has a wing as high as itself, and RoofFootprint already answers that question: it gives the combined start and span when the two are merged, and zero and b.W otherwise. With a left wing 7.5 wide, W = 10 and corniceOut at 0.3, the rim now runs from x = -0.3 to 10.3. From the footprint of -7.5 and 17.5 it runs from -7.8 to 10.3. A taller house gets the values it gets now. I leave the lower wing of a taller house without a cornice: it would need its own height and would have to end cleanly against the house wall, which is a separate piece of design.

The fillet has to follow the very same rectangle, or it would hang under a rim that has moved away and leave the wing's rim without one. Its mitres depend on face.Length, so the clean way is to hand it facades of the right length. I give WallFaces an overload for a rectangle at x0 and let the existing form call it with zero, b.W and b.D. Everything that places windows through WallFaces(b) keeps its frames, lengths and option names.

The extra plinth creates one new problem. CutHoles starts each cutter 0.25 * b.K outside the wall. With K = 1 and a plinthOut of 0.4, a garage door that begins at the ground would leave a slab 0.15 thick and Found high across the opening. So an opening whose Z0 lies below Found gets a cutter that starts plinthOut plus the old margin outside, here at -0.65. Openings at or above Found keep the -0.25 start. A standalone garage with such a deep plinth probably has this slab today, and it goes away as well.

CutHoles receives a body and a list of holes from the general build path, and I suspect that other building kinds with different option sets pass through it. I therefore read plinthOut only if the values have it and treat it as zero otherwise. The other thing to check is the validation that compares garageH with an upper limit: it probably accounts for the cornice, but if it does not, a tall door on a one-storey house would now notch the cornice.

Tests should pin the bounding box of the shell for a left and a right wing, on one and on two storeys, with the plinth and cornice on. A point just in front of a garage door and below Found should be empty with plinthOut above 0.25 * K. A house without a garage should give the same plinth and cornice as before. Models with a wing do grow outward by the trim, so anything that lays out pieces from fixed wing sizes needs a look.

@@ -44,11 +44,15 @@
 
     // The four facades, each as a WallFrame (origin, along the wall, into the wall), with its length
     // and the option that switches its windows on
-    private static List<WallFace> WallFaces(BuildSpec b) => [
-        new(new WallFrame(Vector3.Zero, Vector3.UnitX, Vector3.UnitY), b.W, Front: true, Back: false, "winFront"),
-        new(new WallFrame(V3(b.W, b.D, 0), -Vector3.UnitX, -Vector3.UnitY), b.W, Front: false, Back: true, "winBack"),
-        new(new WallFrame(V3(0, b.D, 0), -Vector3.UnitY, Vector3.UnitX), b.D, Front: false, Back: false, "winLeft"),
-        new(new WallFrame(V3(b.W, 0, 0), Vector3.UnitY, -Vector3.UnitX), b.D, Front: false, Back: false, "winRight"),];
+    private static List<WallFace> WallFaces(BuildSpec b) => WallFaces(0, b.W, b.D);
+
+    // The same four facades round any rectangle that starts at x0 on the front line, w long and d
+    // deep, such as a house together with its garage wing
+    private static List<WallFace> WallFaces(double x0, double w, double d) => [
+        new(new WallFrame(V3(x0, 0, 0), Vector3.UnitX, Vector3.UnitY), w, Front: true, Back: false, "winFront"),
+        new(new WallFrame(V3(x0 + w, d, 0), -Vector3.UnitX, -Vector3.UnitY), w, Front: false, Back: true, "winBack"),
+        new(new WallFrame(V3(x0, d, 0), -Vector3.UnitY, Vector3.UnitX), d, Front: false, Back: false, "winLeft"),
+        new(new WallFrame(V3(x0 + w, 0, 0), Vector3.UnitY, -Vector3.UnitX), d, Front: false, Back: false, "winRight"),];
 
     private static Vector3 V3(double x, double y, double z) => new((float)x, (float)y, (float)z);
     private static Vector2 P2(double x, double y) => new((float)x, (float)y); // 2D wall coordinates: x = u (along), y = v
@@ -84,8 +88,12 @@
         if (HasGarage(b)) parts.Add(GarageWing(b));
         double pl = b.M("plinthOut");
         // The plinth exists only when both the foundation height and plinthOut are positive; it
-        // rises from the ground to Found.
-        if (b.Found > 0 && pl > 0) parts.Add(BoxMesh(V3(-pl, -pl, 0), V3(b.W + pl, b.D + pl, b.Found)));
+        // rises from the ground to Found, round the house and round a garage wing alike.
+        if (b.Found > 0 && pl > 0) {
+            parts.Add(BoxMesh(V3(-pl, -pl, 0), V3(b.W + pl, b.D + pl, b.Found)));
+            // The wing's box overlaps the house plinth by 2·pl, so the two join into one base.
+            if (HasGarage(b)) parts.Add(BoxMesh(V3(GarageX0(b) - pl, -pl, 0), V3(GarageX0(b) + GarageWingW(b) + pl, GarageDepth(b) + pl, b.Found)));
+        }
         if (b.On("bands")) {
             double bandOut = b.M("bandOut"), bandH = 2 * bandOut;
             // Bands sit at the inner floor levels 1 to Floors-1, so a one-storey house gets none.
@@ -97,7 +105,10 @@
             double co = b.M("corniceOut");
             // Clamped so that a cornice taller than the house starts at the ground.
             double z0 = Math.Max(0, b.H - b.M("corniceH"));
-            parts.AddRange(Rim(b, co, 2 * co, z0, b.H));
+            // A one-storey house is as high as its garage wing and shares the roof with it, so the
+            // cornice goes round both; otherwise the footprint is the house alone.
+            var (fx, span) = RoofFootprint(b);
+            parts.AddRange(Rim(b, fx, 0, span, b.D, co, 2 * co, z0, b.H));
             // r ≤ co keeps the fillet within the cornice's outward reach, and r ≤ z0 keeps its
             // lowest point z0 - r at or above the ground.
             double fr = Math.Min(b.M("corniceFillet"), Math.Min(co, z0));
@@ -121,7 +132,9 @@
             ring.Add(P2(-r + r * Math.Cos(a), z0 - r + r * Math.Sin(a)));
         }
         var parts = new List<Tm>();
-        foreach (var face in WallFaces(b)) {
+        // The same rectangle as the cornice rim, so the fillet stays under it at every corner.
+        var (x0, span) = RoofFootprint(b);
+        foreach (var face in WallFaces(x0, span, b.D)) {
             // The new frame swaps the axes, so the profile's x is measured along the wall's depth
             // axis, where negative means outside the wall, and its extrusion runs along the
             // facade.
@@ -397,8 +410,13 @@
         if (span.U1 > cover.U1) yield return (cover.U1, span.U1);
     }
 
-    private static Tm CutHoles(Tm shell, List<WallHole> holes, BuildSpec b)
-        => Carve(shell, [.. holes.Select(h => Prism(h.F, HoleRing(h, 0), -0.25 * b.K, b.M("wallT") + 0.25 * b.K))], what: "the window openings");
+    private static Tm CutHoles(Tm shell, List<WallHole> holes, BuildSpec b) {
+        double slack = 0.25 * b.K, pl = b.V.Has("plinthOut") ? Math.Max(0, b.M("plinthOut")) : 0;
+        return Carve(shell, [.. holes.Select(h => Prism(h.F, HoleRing(h, 0), -Reach(h), b.M("wallT") + slack))], what: "the window openings");
+        // How far the cutter starts outside the wall. An opening that begins below the foundation
+        // top, such as a garage door, must also cut through the plinth in front of it.
+        double Reach(WallHole h) => h.Z0 < b.Found ? pl + slack : slack;
+    }
 
     /// <summary>
     /// An empty cutter list returns the input unchanged. Otherwise all cutters are unioned in one
